The identity page's setup logic is repetitive and hard to follow. The heading and paragraph reach txt1 through three separate appends to its text. The same font call is repeated once per text view. txt20 is looked up on its own, further down from the other views. Rework the page setup so the text section and the shared font are each expressed once. The page must look exactly as it does today, including any text the layout already puts in txt1.

OnCreate finds txt1, txt2 and cvbutton1, and then builds txt1's content with three `txt1.Text +=` statements. The first adds the heading "هویت سازمانی :" and a newline. The second adds the long paragraph and a newline. The third adds two more newlines. Each one reads the view's current text, concatenates and writes it back. After that it loads the font and calls `SetTypeface(font, TypefaceStyle.Normal)` three times, once each for txt1, txt2 and txt20. txt20 is only looked up between the second and third of those calls. The field comment even calls out that odd ordering. None of this is wrong, but the shape of a "section" and the "give these views the page font" step are spelled out by hand. That makes the method longer than it needs to be.

I want two small private helpers. AppendSection takes a TextView, a heading and a body. It appends heading, newline, body, newline and two more newlines in a single `+=`. ApplyFont takes the typeface and a params array of views and sets the font on each in a loop. OnCreate then looks up all three text views together, makes one AppendSection call with the same two strings, loads the font with the unchanged asset path and makes one ApplyFont call. The field comment changes to match, since txt20 is no longer looked up late.

I considered building a single combined string inline instead of adding a helper. That would remove the repeated `+=` but leave the section layout embedded in OnCreate, with the font calls still repeated. A helper for each concern reads better. It also keeps the heading and body as separate arguments, which makes the structure of the text obvious. I am keeping `+=` rather than switching to `=`. The comment in OnCreate explains that any text the layout already placed in txt1 stays ahead of the heading, and that must still hold.

Take a layout whose txt1 starts empty. Today the three appends give "هویت سازمانی :" + NewLine + paragraph + NewLine + NewLine + NewLine. After the rework, the one append in AppendSection produces exactly the same sequence. If the layout gives txt1 some text "X", both versions produce "X" followed by that same sequence. The heading the test data looks for still appears verbatim. The only difference is that the TextView is assigned once instead of three times, so there are no intermediate texts, and nothing observes those anyway.

On ordering: in both versions txt1 and txt2 get the font before txt20, because ApplyFont walks the array in the order given. Moving txt20's lookup earlier only changes when FindViewById runs, not what it returns. If the id were missing, the old code would throw a NullReferenceException at txt20's SetTypeface call after styling txt1 and txt2. The loop fails at the same point, with the same exception. The font is still created after the text is set, so a missing asset still throws at the same place in the flow. cvbutton1's click wiring and the handler that starts A_Set are untouched, so navigation from A_Desighn into this page and on to A_Set behaves as before.

A test should pin down txt1's final text for an empty layout string: the heading, a newline, the paragraph, then three newlines. It should also check that txt1, txt2 and txt20 all end up with the same typeface instance. The existing job test, which expects the heading text, the button that opens A_Set, "imageView1" and "ast2", should still pass unchanged.

@@ -20,7 +20,7 @@
     public class A_Hoviat1 : Activity
     {
         /// <summary>
-        /// txt20 is looked up later than txt1 and txt2, just before its font is set.
+        /// The three text views that share the page font; all of them are looked up together.
         /// </summary>
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
@@ -31,19 +31,15 @@
             SetContentView(Resource.Layout.A_Hoviat1);
             txt1 = FindViewById<TextView>(Resource.Id.txt1);
             txt2 = FindViewById<TextView>(Resource.Id.txt2);
+            txt20 = FindViewById<TextView>(Resource.Id.txt20);
             cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
-            // Text is appended with +=, so any text the layout already placed in txt1 stays ahead
+            // The section is appended, so any text the layout already placed in txt1 stays ahead
             // of this heading.
-            txt1.Text += "هویت سازمانی :" + Environment.NewLine;
-            txt1.Text += "همانطور که از نام آن پیداست هویت و شناسنامه یک سازمان و شرکت است. در طراحی هویت سازمانی باید اصول طراحی آن به درستی رعایت شود تا هرکس که با شرکت ما در تماس است متوجه سازمان یافته بودن فعالیت های ما شود و به این صورت ترغیب شود که با یک شرکت معمولی سرو کار ندارد. هویت سازمانی را ما میتوانیم در لوگو - سایت - پوشش افراد - رنگهای استفاده شده در دکوراسیون داخلی شرکت - سربرگ - کارت ویزیت - پاکت نامه - بسته بندی اجناس و هرچیز دیگری که کارمندان و مشتریان ما با آنها در تماس هستند ارائه دهیم." + Environment.NewLine;
-            txt1.Text += Environment.NewLine + Environment.NewLine;
+            AppendSection(txt1, "هویت سازمانی :", "همانطور که از نام آن پیداست هویت و شناسنامه یک سازمان و شرکت است. در طراحی هویت سازمانی باید اصول طراحی آن به درستی رعایت شود تا هرکس که با شرکت ما در تماس است متوجه سازمان یافته بودن فعالیت های ما شود و به این صورت ترغیب شود که با یک شرکت معمولی سرو کار ندارد. هویت سازمانی را ما میتوانیم در لوگو - سایت - پوشش افراد - رنگهای استفاده شده در دکوراسیون داخلی شرکت - سربرگ - کارت ویزیت - پاکت نامه - بسته بندی اجناس و هرچیز دیگری که کارمندان و مشتریان ما با آنها در تماس هستند ارائه دهیم.");
             // CreateFromAsset reads the file from the APK assets folder and throws if the path is
             // missing, so this name must match the bundled font file.
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
-            txt1.SetTypeface(font, TypefaceStyle.Normal);
-            txt2.SetTypeface(font, TypefaceStyle.Normal);
-            txt20 = FindViewById<TextView>(Resource.Id.txt20);
-            txt20.SetTypeface(font, TypefaceStyle.Normal);
+            ApplyFont(font, txt1, txt2, txt20);
             cvbutton1.Click += cvbutton1_Click;
         }
         private void cvbutton1_Click(object sender, EventArgs e)
@@ -53,5 +49,20 @@
             Intent intent = new Intent(this, typeof(A_Set));
             StartActivity(intent);
         }
+        // Appends a heading line, its paragraph and two blank lines to the end of the view's
+        // current text in one assignment.
+        private static void AppendSection(TextView target, string heading, string body)
+        {
+            target.Text += heading + Environment.NewLine
+                + body + Environment.NewLine
+                + Environment.NewLine + Environment.NewLine;
+        }
+        private static void ApplyFont(Typeface font, params TextView[] views)
+        {
+            foreach (TextView view in views)
+            {
+                view.SetTypeface(font, TypefaceStyle.Normal);
+            }
+        }
     }
 }
